Closing the workspace whose item is selected on the Debug screen leaves nothing selected. The right pane goes blank even when other workspaces are still open, and the user has to pick one again. The selection should move to a neighbouring item instead: the item that takes the closed one's place, or the new last item if the closed one was at the end. It should only clear when no items remain.

Today `SyncItems` removes every item whose workspace has left the shared collection. When the removed item is `SelectedItem`, it sets the selection to null. That does two useful things: `OnSelectedItemChanging` clears the item's `IsSelected`, and the pane is not left bound to an item that is about to be disposed. It also throws the user's place away. Closing one workspace out of several forces a fresh click before the debug pane shows anything again. That is the gap I want to close.

I still want the selection cleared at the moment of removal. The item is disposed a few lines later, and nulling first keeps the old guarantee that no selected item is disposed during a sync. So I leave that line in place and record where the removed selected item sat in `WorkspaceItems` just before `Remove`. I take that position with `IndexOf` within the same loop, so it reflects any earlier removals in that pass. After the reordering loop has brought the items into workspace order, I choose `WorkspaceItems[Math.Min(index, Count - 1)]`.

I pick the neighbour only after the insert and move loop, not inside the removal loop. During removal the list can still be out of order and missing new items, so a pick made there could land on an item that is then moved or pushed aside.

Some examples. With items [A, B, C], B selected, and B's workspace removed, the present lines end with `SelectedItem` null. The new lines record index 1, the items become [A, C], and C is selected. If C was selected and removed instead, index 2 is clamped to `Count - 1 = 1`, so B is selected. If the only item is removed, `Count` is 0 and the selection stays null, as it does today. A Replace on the workspace collection removes the old item and inserts the new one at the same position, so the selection follows the replacement. The new code sets the selection only when a selected item was actually removed and `SelectedItem` is still null. A sync that removes nothing selected never touches the selection, and initial construction does not select anything. I also mend the comment beside the null assignment, which otherwise implies that null is where the selection ends up.

This is a behaviour change a caller can notice. Tests that remove the selected workspace while others remain will now see a neighbour selected rather than null. Tests should pin down three cases: removing a middle selected item selects the next one and sets its `IsSelected`; removing a selected last item selects the new last; removing the sole item leaves `SelectedItem` null. Moving the selection also fires the `SelectedItem` change twice in one sync, first to null and then to the neighbour. The view subscribes to the view model and probably just rebinds on each change, which should be harmless.

@@ -63,14 +63,23 @@
     /// </summary>
     private void SyncItems()
     {
+        // Position the selected item had when it was removed, or -1 when the selection survives.
+        var removedSelectedIndex = -1;
+
         // The gone items are copied with ToList first, because removing from WorkspaceItems while
         // enumerating the Where over it would throw.
         foreach (var gone in WorkspaceItems.Where(i => !_workspaces.Contains(i.Workspace)).ToList())
         {
+            var goneIndex = WorkspaceItems.IndexOf(gone);
             WorkspaceItems.Remove(gone);
             // Setting the selection to null also clears the item's IsSelected through
-            // OnSelectedItemChanging, so the right pane is not left on a disposed item.
-            if (SelectedItem == gone) SelectedItem = null;
+            // OnSelectedItemChanging, so the right pane is not left on a disposed item. A
+            // neighbour is selected once the items are back in order below.
+            if (SelectedItem == gone)
+            {
+                removedSelectedIndex = goneIndex;
+                SelectedItem = null;
+            }
             // Unsubscribed before disposal so a status change raised during disposal does not
             // recompute the running flag.
             gone.PropertyChanged -= OnItemPropertyChanged;
@@ -96,6 +105,12 @@
                 WorkspaceItems.Move(index, i);
             }
         }
+
+        // When the selected workspace was closed, the selection moves to the item now at its former
+        // position, or to the last item when it was at the end, so the right pane does not go blank
+        // while other workspaces remain open. It stays null only when no items are left.
+        if (removedSelectedIndex >= 0 && SelectedItem is null && WorkspaceItems.Count > 0)
+            SelectedItem = WorkspaceItems[Math.Min(removedSelectedIndex, WorkspaceItems.Count - 1)];
 
         // Recomputed after every sync, since a removed item may have been the only running one.
         UpdateHasAnyRunningApp();
